The theme's brush builders type the same system color names by hand over and over. Seventeen names appear in twenty-four calls, and each fallback brush repeats the name its main counterpart uses. A slip in any of them still compiles, and a fallback can drift away from its partner unnoticed. The two see-through accent brushes also each repeat the same build-then-fade steps. Please rework the builders so every color name and the fading step are written once, and a mistyped reference in a builder fails the build. All existing builders must keep their names, signatures and resulting brushes.

The builders in this part of MacOsTheme are thin. Almost every one takes an IServiceProvider, calls CreateStaticBrush with a string such as "SystemBaseLowColor", and returns the result. The string is the only thing that tells one builder from another, so it is also the only thing that can go wrong in them, and today it is the one part the compiler does not look at.

The comment in AltHighColorBrush says as much: the key is a plain string, and a misspelled name compiles and only matters once CreateStaticBrush uses it. If I typed "SystemBaseMeduimColor" in BaseMediumColorBrush, nothing would complain at build time. What happens later depends on the helper, which I should check, but in no case does the author learn of the slip while writing it.

Repetition makes this worse. There are seventeen distinct keys but twenty-four calls, because seven of the keys are used twice: once by the main builder and once by its Fallback twin. The comment above AltHighColorFallbackBrush states the rule that each Fallback method passes the same key as its counterpart, yet nothing enforces it. Someone who moves BaseLowColorBrush to another key has to remember that BaseLowColorFallbackBrush, well further down, holds its own copy of the string.

The accent side has a smaller form of the same problem. AccentColorBrushSemiOpaque and AccentColorBrushTranslucent both call CreateAccentBrush, set Opacity on what comes back, and return it. Only the number differs, 0.9 against 0.6. The important remark, that the assignment replaces any opacity the helper set itself, sits on the first method only, although it is just as true of the second.

My plan is to gather the keys as string constants in one private nested class, SystemColorKeys, and have every static builder refer to a constant. A mistyped constant name is then a compile error. The string itself can still be wrong in its one declaration, and I do not want to pretend otherwise, but there is a single line to check per key, and the seventeen lines stand together where an odd one is easy to spot.

I considered having each Fallback method simply call its counterpart. That would tie the seven pairs together, but it would leave the keys as strings buried in method bodies, including the ten that only a Chrome or List builder uses, so the spelling problem would remain. Sharing a constant gives the pairs one spelling and also covers the builders that have no twin. It keeps every builder in the same shape as well, which makes the set quick to scan.

An enum with a lookup to the string would be stricter still, since a builder could no longer pass an arbitrary string. It would need a mapping step that runs on every call and a decision about unmapped values, all to arrive at the same text. Constants cost nothing at run time: the compiler puts the literal at the call site, so CreateStaticBrush receives exactly the argument it receives now, whatever type its parameter has.

For the accent pair I want one private helper, CreateAccentBrushWithOpacity, that takes the provider and a double, builds the brush, assigns the opacity and returns it. I give it a name of its own instead of making it an overload of CreateAccentBrush, because that method is defined elsewhere and I do not want to touch how calls to it resolve. The helper returns object, as the public builders do, and keeps var for the local so the assignment still works on whatever type CreateAccentBrush returns.

Take BaseLowColorFallbackBrush as an example. Under the present lines it calls CreateStaticBrush with the provider and "SystemBaseLowColor". Under the new lines it passes SystemColorKeys.BaseLow, whose value is "SystemBaseLowColor", so the call is identical. BaseLowColorBrush passes the same constant, and the two can now only differ if somebody deliberately picks another one.

For the accent case, take an accent color with alpha 255. AccentColorBrushTranslucent sets Opacity to 0.6 today, which draws at 255 × 0.6 = 153. Afterwards it hands 0.6 to the helper, which makes the same assignment on the same kind of brush, so the result is again 153. The semi-opaque variant keeps 0.9 and still lands at about 230. The order matters here: the opacity must be set after CreateAccentBrush returns, as now, so that it replaces and does not combine.

The names, the parameter and the object return type of all public builders have to stay. They are probably referenced as method groups when the resources are registered, and a changed signature would break that. The parameterless MacOsTheme constructor, which the tests call, is not involved. Both additions are private to XamlResourceBuilders, so nothing outside that class can come to depend on them. As the class is partial, I should still confirm that no other part of it already uses either name.

Several comments become false if left alone. The opening comment describes fixed key strings handed straight to CreateStaticBrush and two accent methods that lower Opacity themselves; it has to point to the shared keys and the shared step instead. The warning in AltHighColorBrush about plain strings no longer applies there and belongs with the constants, reworded for the one place where a typo can still hide. The Fallback summary should name the shared constant, and the note on replaced opacity should move to the helper, where it covers both variants.

The real risk in this work is a copying error: swapping two similar keys, such as BaseMediumHigh and BaseMediumLow, or ChromeBlackMedium and ChromeBlackMediumLow. The compiler would accept such a swap, because both names exist. I therefore keep each constant's name equal to its key without the System prefix and the Color suffix, and equal to the builder's name without its ending, so a mismatch shows on reading the line.

A test should pin the outcome and not the constants. From a constructed theme it can resolve each main brush and its Fallback partner and compare their colors, which guards the pairing rule, and it can check that the two accent variants carry opacities 0.9 and 0.6. Repeating the key strings in a test would only create a second list to maintain. How the brushes are reached from outside still has to be checked, since the builders themselves sit in a private class.

@@ -1,8 +1,9 @@
 /*
  * Builds brushes for the theme's resources, each method taking the service provider it is given.
- * Most hand off to one of two helpers: CreateStaticBrush with a fixed "System…Color" key string,
- * or CreateAccentBrush with no key. Two accent methods then lower Opacity on the brush they get
- * back, and one method builds its brush from a literal color instead of a key. Several methods
+ * Most hand off to one of two helpers: CreateStaticBrush with a key from SystemColorKeys, the one
+ * place where the "System…Color" key strings are spelled out, or CreateAccentBrush with no key.
+ * Two accent methods go through CreateAccentBrushWithOpacity, which sets Opacity on the accent
+ * brush it builds, and one method builds its brush from a literal color instead of a key. Several methods
  * make exactly the same call, so each such group yields the same kind of brush.
  */
 using System;
@@ -23,6 +24,37 @@
     private partial class XamlResourceBuilders
     {
         /// <summary>
+        /// Resource keys of the system colors that the static brushes are built from. Builders refer
+        /// to these constants, so a mistyped name in a builder does not compile. Each constant is
+        /// named after its key, without the "System" prefix and the "Color" suffix.
+        /// </summary>
+        private static class SystemColorKeys
+        {
+            // The values are still plain strings: a typo in one of them compiles and only matters
+            // once CreateStaticBrush uses it.
+            public const string AltHigh = "SystemAltHighColor";
+            public const string AltMediumHigh = "SystemAltMediumHighColor";
+
+            public const string BaseHigh = "SystemBaseHighColor";
+            public const string BaseLow = "SystemBaseLowColor";
+            public const string BaseMedium = "SystemBaseMediumColor";
+            public const string BaseMediumHigh = "SystemBaseMediumHighColor";
+            public const string BaseMediumLow = "SystemBaseMediumLowColor";
+
+            public const string ChromeBlackHigh = "SystemChromeBlackHighColor";
+            public const string ChromeBlackMedium = "SystemChromeBlackMediumColor";
+            public const string ChromeBlackMediumLow = "SystemChromeBlackMediumLowColor";
+            public const string ChromeDisabledLow = "SystemChromeDisabledLowColor";
+            public const string ChromeGray = "SystemChromeGrayColor";
+            public const string ChromeHigh = "SystemChromeHighColor";
+            public const string ChromeMedium = "SystemChromeMediumColor";
+            public const string ChromeWhite = "SystemChromeWhiteColor";
+
+            public const string ListLow = "SystemListLowColor";
+            public const string ListMedium = "SystemListMediumColor";
+        }
+
+        /// <summary>
         /// Passes only the service provider, so the result depends entirely on what
         /// CreateAccentBrush reads from it. BindAccentColorBrushCopy and
         /// BindAccentColorBrushAlternate make this identical call.
@@ -34,79 +66,77 @@
 
         public static object AltHighColorBrush(IServiceProvider serviceProvider)
         {
-            // The key is a plain string, so a misspelled name still compiles and only matters once
-            // CreateStaticBrush uses it.
-            return CreateStaticBrush(serviceProvider, "SystemAltHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.AltHigh);
         }
 
         public static object AltMediumHighColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltMediumHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.AltMediumHigh);
         }
 
         public static object BaseHighColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseHigh);
         }
 
         public static object BaseLowColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseLow);
         }
 
         public static object BaseMediumColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMedium);
         }
 
         public static object BaseMediumHighColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMediumHigh);
         }
 
         public static object BaseMediumLowColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMediumLow);
         }
 
         public static object ChromeBlackHighColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeBlackHigh);
         }
 
         public static object ChromeHighColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeHigh);
         }
 
         public static object ChromeMediumColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeMediumColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeMedium);
         }
 
         public static object ChromeWhiteColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeWhiteColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeWhite);
         }
 
         public static object ChromeDisabledLowColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeDisabledLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeDisabledLow);
         }
 
         public static object ChromeGrayColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeGrayColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeGray);
         }
 
         public static object ListLowColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemListLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ListLow);
         }
 
         public static object ListMediumColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemListMediumColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ListMedium);
         }
 
         public static object WhiteColorBrush(IServiceProvider serviceProvider)
@@ -119,12 +149,12 @@
 
         public static object ChromeBlackMediumColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackMediumColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeBlackMedium);
         }
 
         public static object ChromeBlackMediumLowColorBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemChromeBlackMediumLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.ChromeBlackMediumLow);
         }
 
         /// <summary>
@@ -141,65 +171,70 @@
         }
 
         /// <summary>
-        /// Each Fallback method passes the same key as its counterpart without the suffix. For
-        /// example, this method and AltHighColorBrush both pass "SystemAltHighColor".
+        /// Each Fallback method passes the same SystemColorKeys constant as its counterpart without
+        /// the suffix, so the two share one spelling of the key. For example, this method and
+        /// AltHighColorBrush both pass SystemColorKeys.AltHigh.
         /// </summary>
         public static object AltHighColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.AltHigh);
         }
 
         public static object BaseHighColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseHigh);
         }
 
         public static object BaseLowColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseLowColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseLow);
         }
 
         public static object BaseMediumColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMedium);
         }
 
         public static object BaseMediumHighColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMediumHigh);
         }
 
         public static object AltMediumHighColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAltMediumHighColor");
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.AltMediumHigh);
         }
 
         public static object BaseMediumLowColorFallbackBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemBaseMediumLowColor");
-        }
-
-        /// <summary>
-        /// The opacity is applied after the helper returns, so any opacity CreateAccentBrush itself
-        /// set is replaced, not combined.
-        /// </summary>
+            return CreateStaticBrush(serviceProvider, SystemColorKeys.BaseMediumLow);
+        }
+
         public static object AccentColorBrushSemiOpaque(IServiceProvider serviceProvider)
+        {
+            // Brush opacity scales the color's alpha when drawn. An accent color with alpha 255
+            // renders at about 230 here, since 255 × 0.9 = 229.5.
+            return CreateAccentBrushWithOpacity(serviceProvider, 0.9);
+        }
+
+        public static object AccentColorBrushTranslucent(IServiceProvider serviceProvider)
+        {
+            // With a fully opaque accent color this gives 255 × 0.6 = 153, so noticeably more of
+            // the background shows through than with the 0.9 variant.
+            return CreateAccentBrushWithOpacity(serviceProvider, 0.6);
+        }
+
+        /// <summary>
+        /// Builds an accent brush and sets its opacity. The opacity is applied after
+        /// CreateAccentBrush returns, so any opacity that helper itself set is replaced, not
+        /// combined.
+        /// </summary>
+        private static object CreateAccentBrushWithOpacity(IServiceProvider serviceProvider, double opacity)
         {
             // The brush has whatever type CreateAccentBrush returns, and that type must expose a
             // settable Opacity for the next line to compile.
             var brush = CreateAccentBrush(serviceProvider);
-            // Brush opacity scales the color's alpha when drawn. An accent color with alpha 255
-            // renders at about 230 here, since 255 × 0.9 = 229.5.
-            brush.Opacity = 0.9;
-            return brush;
-        }
-
-        public static object AccentColorBrushTranslucent(IServiceProvider serviceProvider)
-        {
-            var brush = CreateAccentBrush(serviceProvider);
-            // With a fully opaque accent color this gives 255 × 0.6 = 153, so noticeably more of
-            // the background shows through than with the 0.9 variant.
-            brush.Opacity = 0.6;
+            brush.Opacity = opacity;
             return brush;
         }
 
